When a level loads, bundled prefabs and textures that come over the network share one pool of request slots. Clothes and trigger images can therefore fill every slot with simultaneous downloads, which is hard on a weak mobile connection. The only remedy today is to shrink the shared pool, which slows local prefab loading as well. Let whoever creates the mobile loading style optionally choose how many requests that may download run at once, with local prefabs unaffected by that choice. Nonsensical values must not stall loading, and creating it without a choice must behave as it does now.

The loader treats every queued item alike. The loop in loadNext walks _loadingQueue, skips whatever is already in _pending, and starts the rest until _pending.Count goes past MAX_ASSETS_LOADING_AT_THE_SAME_TIME, which works out at 26 requests in flight. Nothing in that loop knows whether a request reads from Resources or goes to the network, so the two kinds cannot be throttled separately.

The difference matters because the costs are different. A prefab read is local work, while a cloth texture is, by the comment above its line in load, downloaded only. Twenty-six parallel downloads on a phone split a narrow connection into thin slices, and each one probably takes longer and is more exposed to a timeout. I have not measured this, so I want a number the creator can choose rather than a new default.

Lowering the shared constant is the obvious alternative, and I reject it. It would hold back prefabs that never touch the network, and it would change the timing for everyone who constructs the class today. Two fully separate pools would be cleaner on paper, but then the total number of requests could exceed the present ceiling. A second limit inside the existing one keeps that ceiling and only adds a condition.

The option belongs in the constructor, since it describes how this loader works rather than what one batch contains. ExternalAssetsController creates the loader with only onComplete, and that call has to keep compiling and behaving the same. An optional second argument does that, and its default is int.MaxValue under the name NO_DOWNLOAD_LIMIT. A list count never gets there, so the new condition is never true unless someone asks for a limit.

The loader then has to know which tasks may download. I do not want to query the request object, because whether it exposes its source would still have to be checked. The load method already knows the answer when it queues each item, so I record it there: _downloadQueue holds the unfinished tasks that may go to the network, and _pendingDownloads holds those already started. This mirrors the pair _loadingQueue and _pending, so the bookkeeping follows a pattern the class already has.

Trigger textures are the awkward case. According to the comment in load they try Resources first and fall back to a URL, so at queue time I cannot tell whether one will download. I count them as downloads. The cost is that a bundled trigger image may briefly wait for a download slot; the benefit is that the limit is a real upper bound. Counting only clothes would let a set of missing trigger images break the promise the option makes.

In loadNext, a download that finds the limit reached must be passed over with continue, not end the loop with break. A task that only reads from Resources may sit further back in the queue, for instance if load is called again while earlier textures are still waiting. Stopping at the first blocked download would then hold back exactly the local work this option is meant to leave alone. The existing break for the shared ceiling stays where it is.

Take three prefabs and ten cloth textures. Under the present lines all thirteen start at once, since thirteen is below the shared ceiling, so ten downloads run in parallel. With a limit of 4 the loop starts the three prefabs and four clothes, seven requests in all, and leaves six clothes waiting. When a prefab finishes, _pendingDownloads.Count is still 4 and no cloth starts. When a cloth finishes the count falls to 3 and exactly one more begins.

Now take forty cloth textures and no second argument. The present loop starts 26 and breaks. The new loop compares a small count with int.MaxValue, never skips anything, and also breaks after 26. With a limit of 4, the same forty textures put 4 in flight and the remaining 36 follow one by one as slots free up. The comparison uses greater-or-equal, so the number passed is the exact number allowed, unlike the shared constant, which permits one more than its value.

A limit of zero or below deserves care. If no download may ever start, the tasks stay in _loadingQueue for good, and completion, which depends on that queue being empty, never comes. Throwing would be defensible, but a loading screen is a poor place to fail over a tuning number. I raise anything under 1 to 1 with Math.Max, so downloads run one after another at worst.

That floor also rules out a deadlock. A waiting download is skipped only if at least one other download is running, and that one finishes through a callback that frees its slot before loadNext runs again. Failed requests probably arrive through the same callbacks with a null asset, which is worth checking in LoadingAssetRequest. If some failure path reported no completion at all, the task would already stay in _loadingQueue today and block completion, though a tight limit would make the stall show sooner.

Releasing the slot is where a mistake would be easiest. The three success callbacks each repeat the same sequence: lower the counter, remove the task from two lists, call loadNext, check for the end. Adding two more removals in three places invites one to be forgotten, and a forgotten removal would permanently shrink the download capacity. I move the sequence into one private method that all three callbacks use after storing their asset. The order of steps stays as it is, and removing a prefab task from the download lists simply finds nothing.

Two lists rather than a running integer is a deliberate choice. If a callback ever fired twice for one task, a second Remove would do nothing, whereas a counter would drift downward and quietly admit more downloads than allowed. The price is a linear Contains on another short list for each task considered, in a loop that already does the same on _pending. For queues of the size a level load probably produces, I do not consider that worth a different structure.

A test should pin down four things. With a limit of 4 and a mix of prefabs and clothes, every prefab that fits the shared ceiling starts and no more than four texture requests run together. Finishing a texture starts exactly one waiting texture, while finishing a prefab starts none when the download limit is full. A limit of 0 still reaches the completion action. And the one-argument constructor starts the same requests in the same order as now, which protects the existing caller.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs, trigger-popup textures and cloth textures as LoadingAssetRequest tasks, starting
  * many at once. load queues one task per item and starts them. Each success callback stores the
- * asset in ExternalAssetRepository, lowers the remaining count, removes the task from both lists
- * and starts more. The completion action runs once the queue is empty.
+ * asset in ExternalAssetRepository, lowers the remaining count, removes the task from its lists
+ * and starts more. The completion action runs once the queue is empty. An optional limit keeps
+ * requests that may download from taking all 26 slots that they share with local prefabs.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,34 @@
 	private List<ITask> _loadingQueue;
 	private List<ITask> _pending;
 
-	public LoadingStyleMobile (Action pOnComplete)
-	{
+	/// <summary>
+	/// Downloads are then held back only by MAX_ASSETS_LOADING_AT_THE_SAME_TIME.
+	/// </summary>
+	public const int NO_DOWNLOAD_LIMIT = int.MaxValue;
+
+	/// <summary>
+	/// Holds every unfinished task that may download; _pendingDownloads holds the subset already
+	/// started.
+	/// </summary>
+	private List<ITask> _downloadQueue;
+	private List<ITask> _pendingDownloads;
+	/// <summary>
+	/// Exact number of tasks from _downloadQueue that may run at the same time.
+	/// </summary>
+	private int _maxDownloads;
+
+	/// <param name="pOnComplete">Runs once the queue is empty.</param>
+	/// <param name="pMaxDownloads">
+	/// How many requests that may download can run at the same time, within the shared limit.
+	/// Values below 1 count as 1.
+	/// </param>
+	public LoadingStyleMobile (Action pOnComplete, int pMaxDownloads = NO_DOWNLOAD_LIMIT)
+	{
+		_downloadQueue = new List<ITask>();
+		_pendingDownloads = new List<ITask>();
+		// If no download could ever start, the queue would never empty and loading would not end.
+		_maxDownloads = Math.Max(pMaxDownloads, 1);
+
 		_loadingQueue = new List<ITask>();
 		_pending = new List<ITask>();
 
@@ -59,11 +86,12 @@
 			// A trigger texture tries Resources "MessageBoxImages/<name without extension>" first
 			// and falls back to URL_TO_TEXTURES + "ingame/" + path; the full path is its
 			// repository key.
-			_loadingQueue.Add(LoadingAssetRequest.createInstance("MessageBoxImages/" + Path.GetFileNameWithoutExtension(texturePath), ExternalAssetsController.URL_TO_TEXTURES + ExternalAssetsController.TEXTURES_IN_TRIGGERS + texturePath, onLoadedTriggerPopupTexture, onFailedLoading, texturePath));
+			// Whether the fallback is needed is not known yet, so it always counts as a download.
+			addDownload(LoadingAssetRequest.createInstance("MessageBoxImages/" + Path.GetFileNameWithoutExtension(texturePath), ExternalAssetsController.URL_TO_TEXTURES + ExternalAssetsController.TEXTURES_IN_TRIGGERS + texturePath, onLoadedTriggerPopupTexture, onFailedLoading, texturePath));
 		}
 		foreach (string texturePath in pClothes) {
 			// Cloth textures are downloaded only from URL_TO_TEXTURES + "textures/" + name.
-			_loadingQueue.Add(LoadingAssetRequest.createInstance(ExternalAssetsController.URL_TO_TEXTURES + ExternalAssetsController.CLOTHES + texturePath, onLoadedClothTexture, onFailedLoading, texturePath));
+			addDownload(LoadingAssetRequest.createInstance(ExternalAssetsController.URL_TO_TEXTURES + ExternalAssetsController.CLOTHES + texturePath, onLoadedClothTexture, onFailedLoading, texturePath));
 		}
 		loadNext();
 		// An empty batch gets no callbacks, so completion is triggered here directly.
@@ -85,10 +113,30 @@
 	{
 		ExternalAssetRepository.addPrefab(id, prefab);
 
+		finishTask(task);
+	}
+
+	/// <summary>
+	/// Queues a task that may go to the network, so that it counts against _maxDownloads.
+	/// </summary>
+	private void addDownload (ITask pTask)
+	{
+		_loadingQueue.Add(pTask);
+		_downloadQueue.Add(pTask);
+	}
+
+	/// <summary>
+	/// Every success callback ends here after storing its asset.
+	/// </summary>
+	private void finishTask (ITask pTask)
+	{
 		_loadingAssetsCounter--;
-		// Removing the task from both lists before loadNext frees its slot for a waiting task.
-		_loadingQueue.Remove(task);
-		_pending.Remove(task);
+		// Removing the task from all lists before loadNext frees its slot for a waiting task.
+		// A prefab is in neither download list, and removing it there does nothing.
+		_loadingQueue.Remove(pTask);
+		_pending.Remove(pTask);
+		_downloadQueue.Remove(pTask);
+		_pendingDownloads.Remove(pTask);
 
 		loadNext();
 		checkIfITsLast();
@@ -104,12 +152,21 @@
 			Facade.mainGameProgress((int) (getProgress() * 100f));
 			for (int a = 0; a < _loadingQueue.Count; ++a) {
 				// Iterate over all requests at the queue
-				if (_pending.Contains(_loadingQueue[a])) {
+				ITask task = _loadingQueue[a];
+				if (_pending.Contains(task)) {
 					// If they are already working...
 					continue;
 				}
-				_pending.Add(_loadingQueue[a]);
-				_loadingQueue[a].Execute();
+				bool mayDownload = _downloadQueue.Contains(task);
+				if (mayDownload && _pendingDownloads.Count >= _maxDownloads) {
+					// This one waits for a download to finish, but a local task may come after it
+					continue;
+				}
+				_pending.Add(task);
+				if (mayDownload) {
+					_pendingDownloads.Add(task);
+				}
+				task.Execute();
 				if (_pending.Count > MAX_ASSETS_LOADING_AT_THE_SAME_TIME) {
 					// If too many requests are at the same time, just try the next time
 					break;
@@ -134,22 +191,14 @@
 	{
 		ExternalAssetRepository.addTriggerPopupTexture(pTexName, pTex);
 
-		_loadingAssetsCounter--;
-		_loadingQueue.Remove(pTask);
-		_pending.Remove(pTask);
-		loadNext();
-		checkIfITsLast();
+		finishTask(pTask);
 	}
 
 	public void onLoadedClothTexture (string pTextName, Texture2D pTex, LoadingAssetRequest pTask)
 	{
 		ExternalAssetRepository.addClothes(pTextName, pTex);
 
-		_loadingAssetsCounter--;
-		_loadingQueue.Remove(pTask);
-		_pending.Remove(pTask);
-		loadNext();
-		checkIfITsLast();
+		finishTask(pTask);
 	}
 
 	public void onFailedLoading (string pErrorMsg, bool pOnlyErrorMsg = false)
